Action repeats the same logic twice, once for the first knight and horse using CharPoint1 and once for the second pair using CharPoint2. The two copies differ only in the array and the side index, so every fix to cut handling has to be made twice and kept in step. There should be a single shared routine per side, and the cut behaviour must stay exactly as it is.

Action looks up the motion id for the clip name, falling back to 0 when _battleExpTbl is not loaded. It then runs two loops that are the same apart from their indices. The first walks CharPoint1 and, on the first entry whose CutName matches, shows Horse[0], sets "Opposing" on Knight[0] and "DoChange" and "CamAnmNum" on Knight[0] and Horse[0], moves the horse to From, and starts CharacterMovement(0, …) when To is set. The second loop does the same with CharPoint2 and index 1. The duplication has no purpose beyond the side number. Because the copies have to stay word for word alike, a change to one side, such as another animator parameter, can easily miss the other.

I plan to move one side's work into a private method that takes the side index, that side's AnimationSceneData array, the cut name and the motion id. Action keeps the motion id lookup, so the table is still read only once per cut. It then calls the helper for side 0 with CharPoint1 and for side 1 with CharPoint2, in that order. The code offers another route, building a two-element array of the CharPoint arrays and looping over it. That is no shorter, though, and it makes the call site harder to read than two explicit calls. I am also leaving the public fields CharPoint1 and CharPoint2 as they are, since they are serialized inspector data and scenes probably depend on them.

Behaviour has to stay identical. Only the first matching entry is used, so the helper returns where the loop used to break. Side 0 is handled completely before side 1, so animator triggers and coroutine starts happen in the same order as before. A side with no match is not touched at all, which leaves it hidden, since BattleStart hides both horses between cuts. One quirk stays deliberately: when To is set but From is null, the Movement line still reads From.position and throws, just as both copies do now. A pure refactor should not quietly change that. The two inline comments about idx and the From-to-To offset move into the helper unchanged, and the Action summary stays true as written.

Take the cut "charge" as an example, where CharPoint1 has a matching entry with both From and To and CharPoint2 has no entry. Under the present lines, Horse[0] is shown and placed at From, Knight[0] and Horse[0] get CamAnmNum equal to the table's id for "charge", and CharacterMovement(0, "charge", To−From) starts, while Horse[1] stays hidden. Under the new lines the helper produces exactly that for side 0 and returns at once for side 1. When the cut matches on both sides, both horses are driven, side 0 first, just as before.

A test should run Action for a cut that matches only CharPoint1, one that matches only CharPoint2, one that matches both, and one where the same cut name appears twice in an array. It should check that only the first entry's From position is applied and that the animator parameters each side receives are the same as before.

@@ -322,58 +322,43 @@
             int idx = 0;
             if (_battleExpTbl != null)
                 idx = _battleExpTbl.GetMotionIdByClip(name);
-            for (int i = 0; i < CharPoint1.Length; i++)
-            {
-                if (CharPoint1[i].CutName.ToString() == name)
+            ActionSide(0, CharPoint1, name, idx);
+            ActionSide(1, CharPoint2, name, idx);
+        }
+
+        /// <summary>
+        /// Drives one side (knight and horse at index side) from the first entry in points whose
+        /// cut name matches; when nothing matches, that side is left untouched.
+        /// </summary>
+        void ActionSide(int side, AnimationSceneData[] points, string name, int idx)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i].CutName.ToString() != name)
+                    continue;
+
+                Horse[side].gameObject.SetActive(true);
+
+                // The same idx goes to the knight and the horse so both play the motion that
+                // matches the camera cut.
+                Knight[side].Animator.SetBool("Opposing", true);
+                Knight[side].Animator.SetTrigger("DoChange");
+                Knight[side].Animator.SetInteger("CamAnmNum", idx);
+                Horse[side].Animator.SetTrigger("DoChange");
+                Horse[side].Animator.SetInteger("CamAnmNum", idx);
+
+                if (points[i].From != null)
+                    Horse[side].transform.position = points[i].From.position;
+
+                if (points[i].To != null)
                 {
-                    Horse[0].gameObject.SetActive(true);
-
-                    // The same idx goes to the knight and the horse so both play the motion that
-                    // matches the camera cut.
-                    Knight[0].Animator.SetBool("Opposing", true);
-                    Knight[0].Animator.SetTrigger("DoChange");
-                    Knight[0].Animator.SetInteger("CamAnmNum", idx);
-                    Horse[0].Animator.SetTrigger("DoChange");
-                    Horse[0].Animator.SetInteger("CamAnmNum", idx);
-
-                    if (CharPoint1[i].From != null)
-                        Horse[0].transform.position = CharPoint1[i].From.position;
-
-                    if (CharPoint1[i].To != null)
-                    {
-                        // Movement is the From-to-To offset; the horse already stands at From at
-                        // this point.
-                        Vector3 Movement = CharPoint1[i].To.position - CharPoint1[i].From.position;
-                        StartCoroutine(CharacterMovement(0, name, Movement));
-                    }
-
-                    break;
+                    // Movement is the From-to-To offset; the horse already stands at From at
+                    // this point.
+                    Vector3 Movement = points[i].To.position - points[i].From.position;
+                    StartCoroutine(CharacterMovement(side, name, Movement));
                 }
-            }
-
-            for (int i = 0; i < CharPoint2.Length; i++)
-            {
-                if (CharPoint2[i].CutName.ToString() == name)
-                {
-                    Horse[1].gameObject.SetActive(true);
-
-                    Knight[1].Animator.SetBool("Opposing", true);
-                    Knight[1].Animator.SetTrigger("DoChange");
-                    Knight[1].Animator.SetInteger("CamAnmNum", idx);
-                    Horse[1].Animator.SetTrigger("DoChange");
-                    Horse[1].Animator.SetInteger("CamAnmNum", idx);
-
-                    if (CharPoint2[i].From != null)
-                        Horse[1].transform.position = CharPoint2[i].From.position;
-
-                    if (CharPoint2[i].To != null)
-                    {
-                        Vector3 Movement = CharPoint2[i].To.position - CharPoint2[i].From.position;
-                        StartCoroutine(CharacterMovement(1, name, Movement));
-                    }
-
-                    break;
-                }
+
+                return;
             }
         }
 
